The experience system only lets an actor stop levelling when it reaches the last entry of the experience table. There is no way to hold an actor below that, for example to keep the hero under a story-based level ceiling while still letting the full table describe later levels. We want an optional level cap, off by default, that stops level-ups early without throwing away the experience earned meanwhile. When the cap is later raised or removed, the banked experience should turn into the levels it already pays for. The caller should learn how many levels that gives.

Right now the only ceiling on levelling is the size of experienceTable. ReachedMaxLevel returns true only when level equals experienceTable.Count - 1. AddExperience and ShouldLevelUpHappen both rely on it, so the level-up loop runs until the experience no longer covers the next entry or the table runs out. A designer who wants a temporary ceiling has to shorten the table. That loses the thresholds for the higher levels, and restoring them later means editing data rather than flipping a setting.

The code already points at a simple answer. AddExperience keeps adding experience even at max level, and a comment says so explicitly. The running total is still there when the ceiling lifts, so a cap only has to change where "max level" sits. Nothing about how experience accumulates needs to change. I'll add a public levelCap field with a tooltip, defaulting to -1, meaning no cap. With the default, every existing actor behaves exactly as before. I'll also add a public MaxLevel() that returns the effective top level. That is experienceTable.Count - 1 when the cap is negative or points past the table, and levelCap otherwise. ReachedMaxLevel then compares against MaxLevel() instead of hard-coding Count - 1.

I'll also switch that comparison from == to >=. If the cap is set below an actor's current level, an equality test would report "not at max". ShouldLevelUpHappen would then go on comparing against table entries above the cap, and ToNext would report a distance to a level the actor can't reach. With >=, an actor above the cap simply counts as capped. I'm not adding level-down: lowering the cap freezes progress but takes nothing away. The only other case where >= differs from == is a level beyond the table, which is already invalid because ToNext would index past the end.

Raising the cap needs a way to collect the banked experience. I'll add SetLevelCap(int cap), which stores the cap and then calls AddExperience(0). Adding zero leaves experience unchanged. It does pass through the max-level check and the existing while loop, so the actor climbs as far as the stored total and the new cap allow, and the method returns the number of levels gained. I'm reusing AddExperience rather than writing a second loop so that the empty-table early return and the max-level check stay in one place. A caller that only wants to change the setting can still set levelCap directly, as the inspector does.

Here is an example with table 0, 10, 30, 60, level 0, experience 0 and levelCap 1. Calling AddExperience(35) makes experience 35. ShouldLevelUpHappen(0) sees 35 >= 10 and the actor reaches level 1. ReachedMaxLevel(1) is then true because 1 >= 1, so the loop stops and the call returns 1. Without a cap the same call goes on to level 2, because 35 >= 30, and returns 2. ToNext at the capped level 1 returns 0. Calling SetLevelCap(-1) afterwards gives MaxLevel() 3. The loop moves the actor to level 2, stops because 35 < 60, and the call returns 1. ToNext now gives 25.

Edge cases: with an empty table, ReachedMaxLevel still returns false before MaxLevel() is consulted, and AddExperience returns 0 early, so SetLevelCap also returns 0. MaxLevel() itself returns -1 for an empty table, which is consistent with "no valid level". A cap of 0 pins the actor at level 0 while experience still accumulates. Init is unchanged: it copies the table entry for the current level and never looks at the cap.

What stays the same: Serialize and Deserialize still write and read only level and experience, so saved games keep their format. The cap is not persisted, so whatever applies the cap probably has to reapply it after loading. The Actor code that calls Init, reads level and serializes the system needs no changes. I'll update the comments in AddExperience and ReachedMaxLevel, which currently describe the table end as the only stopping point.

A test should pin down three things. First, the capped example above must return 1 and leave ToNext at 0. Second, SetLevelCap(-1) must then return 1 and leave experience at 35. Third, lowering the cap below the current level must leave the level untouched, make AddExperience return 0, and make ToNext return 0.

@@ -12,6 +12,10 @@
 
         [Tooltip("Represents how much experience is needed to reach subsequent levels.")]
         public System.Collections.Generic.List<int> experienceTable = new System.Collections.Generic.List<int>();
+
+        [Tooltip("Optional level cap below the top of the experience table. A negative value means no cap, " +
+            "so the actor can progress through every entry of the table. Experience keeps accumulating while capped.")]
+        public int levelCap = -1;
 
         /// <summary>
         /// Sets experience to the table entry for the current level, so only level needs editing;
@@ -41,13 +45,13 @@
             // Experience is still added at max level even though no level is gained.
             this.experience += experience;
 
-            // If the actor is already at max level, then leave.
+            // If the actor is already at max level (or at the level cap), then leave.
             if(ReachedMaxLevel(level)) {
                 return 0;
             }
 
             // Can gain several levels at once; e.g. with table 0, 10, 30 and 35 experience at
-            // level 0, two levels are gained and the loop stops at the top level.
+            // level 0, two levels are gained and the loop stops at the top level or the level cap.
             while(ShouldLevelUpHappen(level)) {
                 level++;
                 levelsGained++;
@@ -67,6 +71,33 @@
         }
 
         /// <summary>
+        /// Returns the highest level the actor can currently reach: the top of the experience table,
+        /// or the level cap if one is set below it. Returns -1 when the table is empty.
+        /// </summary>
+        /// <returns></returns>
+        public int MaxLevel() {
+            int topLevel = experienceTable.Count - 1;
+
+            if(levelCap < 0 || levelCap > topLevel) {
+                return topLevel;
+            }
+
+            return levelCap;
+        }
+
+        /// <summary>
+        /// Changes the level cap (negative for no cap) and applies any experience banked while capped.
+        /// Lowering the cap never removes levels. Returns how many levels were gained.
+        /// </summary>
+        /// <param name="cap"></param>
+        /// <returns></returns>
+        public int SetLevelCap(int cap) {
+            levelCap = cap;
+
+            return AddExperience(0);
+        }
+
+        /// <summary>
         /// Returns whether or not the actor has reached the maximum level.
         /// </summary>
         /// <param name="level"></param>
@@ -77,8 +108,9 @@
                 return false;
             }
 
-            // Levels index the table from 0, so the top level is Count - 1.
-            return level == experienceTable.Count - 1;
+            // Levels index the table from 0, so the top level is Count - 1, unless the level cap
+            // lowers it. An actor above a lowered cap also counts as having reached it.
+            return level >= MaxLevel();
         }
 
         /// <summary>
